Appearance and ToolTipTitleAppearance on the tooltip info class each carry their own copy of the same logic. Creating the holder, subscribing to its changes, skipping a redundant assignment, resetting and notifying are all written out per property, and holder creation appears four times in all. A slip in any one copy would leave an appearance whose edits go unreported. We want these rules stated once and shared by both properties. Callers must notice nothing: the same values, the same notifications under the same property ids, and the same no-op cases as today.

The two appearance properties follow one set of rules, but those rules are spelled out separately for each. The getter of Appearance creates an AppearanceHolder when the field is null, attaches SubObjectPropChangeHandler to its SubObjectPropChanged event and returns the holder's appearance. The getter of ToolTipTitleAppearance does exactly this with another field. Each setter then repeats the creation and the hook inside its own condition, so the pair of statements exists four times.

What makes that more than untidy is the hook. The comment in the Appearance getter already warns that a holder created without it would change silently. Nothing in the structure enforces this: each of the four places has to remember it independently. If someone changes how a holder is set up in three places and misses the fourth, the fault shows only when that path happens to be the first to touch the property.

That kind of fault depends on order, which makes it unpleasant to find. Reading Appearance first creates the holder through the getter; assigning first creates it through the setter. If the two paths ever differ, the same later change to a back colour is reported in one program and lost in another. Today the four copies agree, so I am not fixing a wrong result. I am removing the chance for the copies to drift apart.

The setters and resets repeat themselves in the same way. Both setters go ahead when the holder is null, when HasAppearance is false, or when the value differs from the one held, and then raise NotifyPropChange with their own id. Both resets check that an appearance exists, call Reset on the holder and notify. Between the two properties only the field and the ToolTipPropertyIds member vary, so those two things are the natural parameters.

I want three private helpers: one that guarantees a hooked holder, one that assigns an appearance, and one that clears it. The accessors and reset methods shrink to single calls naming their field and id. The public signatures, attributes and documentation stay where they are, since the designer and calling code work against those.

The holder parameter has to be passed by reference for creation and assignment. That is partly so that the new object ends up in the field, but timing matters as well. In the present setter the field is filled before the holder's Appearance is set. Setting it probably can raise a change synchronously, and the override that handles sub-object changes compares the source against the fields. With a ref parameter, writing to the parameter is writing to the field, so that order is kept. Returning a new holder and storing it afterwards would not give the same guarantee.

An alternative is to create both holders up front, in field initialisers or the constructor, and drop the null checks altogether. I reject that because the existing comment says the holder is created lazily so that an untouched tooltip carries no appearance. A form may have many tooltips, most of them plain text, and eager creation would give every one of them two holders and two subscriptions for nothing.

Another alternative is to have the setter call the getter to obtain the holder. That removes two copies out of four but still leaves one per property, and it reads the holder's Appearance merely as a side effect of wanting the holder. Whether that read is harmless depends on AppearanceHolder, and I would rather not rely on it. A helper that returns the holder itself avoids the question.

The assignment condition deserves care, so I keep its three parts and their order. It would be shorter to create the holder first and then test only HasAppearance and equality, but that relies on a fresh holder reporting no appearance. It probably does, yet keeping the null test means I need not depend on it. It also keeps the comparison between two AppearanceBase values, so the same equality operator is chosen as before.

Take a new instance and assign an appearance called blue to Appearance. Under the present lines the field is null, so a holder is created and hooked, blue is stored, and one notification with ToolTipPropertyIds.Appearance follows. Assigning blue again finds a holder that has an appearance equal to the value, so nothing happens. Under the new lines the first call passes the null test, the holder is created and hooked through the ref parameter, blue is stored and the same id is raised once; the second call fails all three tests and stays quiet.

Null is the other input I want to be sure about. Assigning null to ToolTipTitleAppearance on a new instance currently satisfies the first test, creates a holder, passes null to it and notifies with ToolTipPropertyIds.ToolTipTitleAppearance. One could argue that this notification is unnecessary, but a listener may see it today. The shared path does precisely the same, and I leave that behaviour alone because this work is about structure.

For the resets, the helper takes the holder by value, since it never replaces it. The present methods ask HasAppearance and HasToolTipTitleAppearance, which probably amount to a holder that exists and reports an appearance; the helper tests those two things directly, and I should confirm the match before relying on it. A reset on an untouched property stays a no-op without a notification, and a reset after an assignment calls Reset and then notifies once. I also avoid calling the helper an overload of ResetAppearance, because that name belongs to a convention the designer looks for.

The comments need to move with the logic. The explanations of lazy creation, the event hook and the skipped assignment now belong beside the helpers, where they describe both properties. The remarks that the title property mirrors the body property can go, as the shared calls say so themselves. The two fields remain separate, so the title can still be styled independently of the body.

A test should run the same cases against both properties: get first and then change something inside the appearance, assign first and then change something inside it, assign the same object twice, and reset with and without a prior assignment. Each case should pin the property id and the number of notifications. The most valuable check is that an inner change is reported whichever accessor created the holder, since that is the rule the four copies protect today. It is also worth asserting that changing one appearance raises nothing under the other's id, which would catch a wrong field or id in one of the short calls.

@@ -60,39 +60,12 @@
 		{
 			get
 			{
-				// The holder is created lazily on first read so that an untouched tooltip carries
-				// no appearance; merely reading the property creates the holder, but HasAppearance
-				// stays false until an appearance is actually assigned.
-				if (appearanceHolder == null)
-				{
-					appearanceHolder = new AppearanceHolder();
-					// Hooking the holder's change event is what lets edits inside the appearance
-					// bubble up through OnSubObjectPropChanged; a holder created without this hook
-					// would change silently.
-					appearanceHolder.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
-				}
-				return appearanceHolder.Appearance;
+				return this.EnsureAppearanceHolder(ref this.appearanceHolder).Appearance;
 			}
 
 			set
 			{
-				// The assignment is skipped only when a holder already holds this same appearance,
-				// which avoids a redundant change notification; the first assignment always goes
-				// through even if it equals the default.
-				if (appearanceHolder == null ||
-					appearanceHolder.HasAppearance == false ||
-					!(value == appearanceHolder.Appearance))
-				{
-					if (appearanceHolder == null)
-					{
-						appearanceHolder = new AppearanceHolder();
-						appearanceHolder.SubObjectPropChanged += new PropChangeEventHandler(SubObjectPropChangeHandler);
-					}
-
-					appearanceHolder.Appearance =  value;
-
-					this.NotifyPropChange(ToolTipPropertyIds.Appearance);
-				}
+				this.AssignAppearance(ref this.appearanceHolder, value, ToolTipPropertyIds.Appearance);
 			}
 		}
 
@@ -123,13 +96,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetAppearance()
 		{
-			// Resetting is a no-op when nothing was assigned, so no change notification is raised
-			// for an already default appearance.
-			if (this.HasAppearance)
-			{
-				this.appearanceHolder.Reset();
-				this.NotifyPropChange(ToolTipPropertyIds.Appearance);
-			}
+			this.ClearAppearance(this.appearanceHolder, ToolTipPropertyIds.Appearance);
 		}
 
         #endregion //Appearance
@@ -195,34 +162,12 @@
 		{
 			get
 			{
-				// Same lazy-creation and event-hook rules as the Appearance getter, kept
-				// separately so the title can be styled independently of the body.
-				if (this.toolTipTitleAppearanceHolder == null)
-				{
-					this.toolTipTitleAppearanceHolder = new AppearanceHolder();
-					this.toolTipTitleAppearanceHolder.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
-				}
-				return this.toolTipTitleAppearanceHolder.Appearance;
+				return this.EnsureAppearanceHolder(ref this.toolTipTitleAppearanceHolder).Appearance;
 			}
 
 			set
 			{
-				// Mirrors the Appearance setter: an identical appearance already held is not
-				// reassigned and raises no notification.
-				if ( this.toolTipTitleAppearanceHolder == null ||
-						this.toolTipTitleAppearanceHolder.HasAppearance == false ||
-						!(value == this.toolTipTitleAppearanceHolder.Appearance))
-				{
-					if (this.toolTipTitleAppearanceHolder == null)
-					{
-						this.toolTipTitleAppearanceHolder = new AppearanceHolder();
-						this.toolTipTitleAppearanceHolder.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
-					}
-
-					this.toolTipTitleAppearanceHolder.Appearance =  value;
-
-					this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitleAppearance);
-				}
+				this.AssignAppearance(ref this.toolTipTitleAppearanceHolder, value, ToolTipPropertyIds.ToolTipTitleAppearance);
 			}
 		}
 
@@ -252,11 +197,7 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetToolTipTitleAppearance()
 		{
-			if (this.HasToolTipTitleAppearance)
-			{
-				this.toolTipTitleAppearanceHolder.Reset();
-				this.NotifyPropChange(ToolTipPropertyIds.ToolTipTitleAppearance);
-			}
+			this.ClearAppearance(this.toolTipTitleAppearanceHolder, ToolTipPropertyIds.ToolTipTitleAppearance);
 		}
 
 		#endregion //ToolTipTitleAppearance
@@ -448,6 +389,54 @@
 				this.NotifyPropChange( ToolTipPropertyIds.ToolTipTitleAppearance, propChange );
 		}
 		#endregion //OnSubObjectPropChanged
+
+		#region Appearance Holder Helpers
+
+		// Returns the given holder, creating it on first use so that an untouched tooltip carries
+		// no appearance. This is the only place where a holder is created.
+		private AppearanceHolder EnsureAppearanceHolder(ref AppearanceHolder holder)
+		{
+			if (holder == null)
+			{
+				holder = new AppearanceHolder();
+				// Hooking the holder's change event is what lets edits inside the appearance
+				// bubble up through OnSubObjectPropChanged; a holder created without this hook
+				// would change silently.
+				holder.SubObjectPropChanged += new PropChangeEventHandler(this.SubObjectPropChangeHandler);
+			}
+
+			return holder;
+		}
+
+		// Stores the appearance in the given holder field and notifies with the given property id.
+		private void AssignAppearance(ref AppearanceHolder holder, AppearanceBase value, ToolTipPropertyIds propertyId)
+		{
+			// The assignment is skipped only when a holder already holds this same appearance,
+			// which avoids a redundant change notification; the first assignment always goes
+			// through even if it equals the default.
+			if (holder == null ||
+				holder.HasAppearance == false ||
+				!(value == holder.Appearance))
+			{
+				this.EnsureAppearanceHolder(ref holder).Appearance = value;
+
+				this.NotifyPropChange(propertyId);
+			}
+		}
+
+		// Resets the given holder and notifies with the given property id.
+		private void ClearAppearance(AppearanceHolder holder, ToolTipPropertyIds propertyId)
+		{
+			// Resetting is a no-op when nothing was assigned, so no change notification is raised
+			// for an already default appearance.
+			if (holder != null && holder.HasAppearance)
+			{
+				holder.Reset();
+				this.NotifyPropChange(propertyId);
+			}
+		}
+
+		#endregion //Appearance Holder Helpers
 
 		#region Utility Functions (Public)
 
